Right-to-left runs ignore the document's font substitution settings. When a run is bidi and has its own complex-script font name, the renderer creates that font directly. So a missing complex-script font is neither replaced by the document's substitute nor given the special name handling that regular fonts get, and the PDF falls back to a generic system face. Bidi fonts should resolve the same way as regular fonts in both font lookup paths. One side effect is accepted: a substituted ArialUnicodeMS font in the text-range path falls back on unavailable styles instead of throwing.

Both GetFont overloads end the same way. They normalise "Times New Roman Bold" to "Times New Roman" and special-case "ArialUnicodeMS", replacing it with the document's substitution entry or Arial. Otherwise they call CreateFont and then UpdateAlternateFont, which swaps in the document's substitute when the created font reports a different name than requested. After that, each overload checks for a distinct, non-empty bidi font name. If it finds one, it returns a plain CreateFont for that name and skips all of the name handling above it.

That is the gap. The substitution table exists so that fonts missing on the machine still render as the document intends, and right-to-left text is where missing fonts are most likely. As written, a bidi run's complex-script font never passes through UpdateAlternateFont. A System.Drawing.Font built from an unknown family name usually does not throw; it quietly falls back to a default family and reports that family's name. UpdateAlternateFont relies on exactly this mismatch to detect the problem. The bidi path never makes that check, so it keeps the fallback face.

Here is an example. Take a bidi run whose FontName is "Arial" and whose FontNameBidi is "Traditional Arabic", on a machine without that face, in a document whose substitution table maps "Traditional Arabic" to "Arial". Today the text-range overload returns CreateFont("Traditional Arabic", size, style), which is the system fallback face. With the change, the same name goes through the shared resolution. The created font reports a different name, the table has an entry, and the result is an Arial font at the same size and style. A second example is a bidi name of "ArialUnicodeMS" with no table entry. Today CreateFont gets that literal name. Afterwards it becomes Arial, just as it would for a regular run.

I want one place that resolves a requested name into a font with the document's rules. Both overloads would call it for the regular font and for the bidi font. The other option is to paste the ArialUnicodeMS branch and the UpdateAlternateFont call a third and fourth time beside the bidi returns. The two overloads already duplicate that block almost line for line, so a shared private method removes the duplication instead of growing it. The method takes the character format, so it can reach the document's table, plus the name, the size and the style. It does the Times New Roman Bold mapping, the ArialUnicodeMS branch and the create-then-substitute step.

Size and style stay where they are decided today. The zero-size fallback to 0.5 still happens in each overload before either font is created, so the bidi font also gets the adjusted size. In the text-range overload, the bidi font's style is still recomputed with GetFontStyle(txtRange.CharacterFormat), so the TOC and whitespace adjustments still do not reach it. In the format-only overload, the bidi font still keeps the fStyle computed above. I do not touch the condition that decides whether the bidi font is used. It still compares the raw FontName with the raw FontNameBidi, so runs with equal names keep getting the regular font.

There is one small difference a caller could notice. In the text-range overload, the ArialUnicodeMS branch currently builds the substituted font with new System.Drawing.Font directly. The format-only overload already routes it through CreateFont. The shared method uses CreateFont for both. That only matters if the substitute family rejects the requested style: that path now falls back to the family's available styles instead of throwing. This matches the other overload, and I state it in the task rather than hide it.

Moving the "Times New Roman Bold" mapping into the shared method does not change regular fonts. It only ran just before size handling and font creation, and nothing in between reads fontName. For bidi names it is new. A bidi name of "Times New Roman Bold" will now be created as Times New Roman instead of being looked up under a family name that likely does not exist.

Comments need care. The comment above the bidi return in the text-range overload should now say that the bidi name gets the same name mapping and substitution, while keeping its note about the recomputed style. The matching comment in the format-only overload gets the same addition. The comments that explained the ArialUnicodeMS replacement and the substitute swap move into the summary of the new method, so that explanation is not lost. The file's header says both overloads create the font through CreateFont and the substitution table; it should also mention the bidi font.

For tests, the key case is a bidi text range whose complex-script font is absent and listed in the substitution table. The returned font's name should be the substitute. The same case through the format-only overload should give the same result with the caller's style flags. Another case is an installed bidi font whose created name matches the request; it must come back unchanged. Non-bidi runs, including TOC hyperlink runs and trailing-space runs, should produce exactly the fonts they produce today. The callers in the layouting and string-drawing code should see no difference apart from bidi runs.

UpdateAlternateFont stays as it is, including its own null check on the document. The ArialUnicodeMS branch keeps reading the document's table without a guard, as both overloads do today, so I add no new exception behaviour there.

@@ -4,9 +4,10 @@
  * bookmark cross-reference records. Arrow heads are built in stages: FindArrowHeadPoints gets
  * length, angle and offset from the open or closed arrow defaults, moves the line end, then places
  * the two side points with GetEndPoint. Both GetFont overloads take style flags from the character
- * format and adjust them for TOC, hyperlink, list and whitespace cases. They then create the font
- * through CreateFont and the document's font substitution table. Several methods read the current
- * paragraph, current text range and current bookmark that the class holds.
+ * format and adjust them for TOC, hyperlink, list and whitespace cases. They then create the font,
+ * and the bidi font where one applies, through CreateFont and the document's font substitution
+ * table. Several methods read the current paragraph, current text range and current bookmark that
+ * the class holds.
  */
 using System;
 using System.Collections.Generic;
@@ -366,33 +367,17 @@
             // name comes from the format's hint instead of the run's font name.
             if (charFormat.HasValue(72) && IsUnicodeText(text))
                 fontName = charFormat.GetFontNameFromHint();
-            if (fontName == "Times New Roman Bold")
-                fontName = "Times New Roman";
             // A zero size is replaced by 0.5, so a font can still be created.
             if (size == 0f)
                 size = 0.5f;
-            // This name is replaced by the document's substitution entry if one exists, otherwise
-            // by Arial.
-            if (fontName == "ArialUnicodeMS")
-            {
-                if (charFormat.Document.FontSubstitutionTable.ContainsKey(fontName))
-                    font = new System.Drawing.Font(charFormat.Document.FontSubstitutionTable[fontName], size, fStyle);
-                else
-                    font = CreateFont("Arial", size, fStyle);
-            }
-            else
-            {
-                font = CreateFont(fontName, size, fStyle);
-                // May swap in the document's substitute when the created font reports a different
-                // name than requested.
-                UpdateAlternateFont(charFormat, fontName, ref font);
-            }
+            font = CreateDocumentFont(charFormat, fontName, size, fStyle);
             // For bidi runs with a distinct, non-empty bidi font name, that font is returned
             // instead. Its style is recomputed from the range's character format, so the TOC and
-            // whitespace adjustments above do not apply to it.
+            // whitespace adjustments above do not apply to it. The bidi name gets the same name
+            // mapping and document substitution as the regular font.
             if (txtRange.CharacterFormat.Bidi && txtRange.CharacterFormat.FontNameBidi != null
                  && txtRange.CharacterFormat.FontNameBidi != string.Empty && txtRange.CharacterFormat.FontName != txtRange.CharacterFormat.FontNameBidi)
-                return CreateFont(txtRange.CharacterFormat.FontNameBidi, size, GetFontStyle(txtRange.CharacterFormat));
+                return CreateDocumentFont(charFormat, txtRange.CharacterFormat.FontNameBidi, size, GetFontStyle(txtRange.CharacterFormat));
 
             return font;
         }
@@ -483,27 +468,14 @@
             }
             if (charFormat.HasValue(72) && IsUnicodeText(text))
                 fontName = charFormat.GetFontNameFromHint();
-            if (fontName == "Times New Roman Bold")
-                fontName = "Times New Roman";
             if (size == 0f)
                 size = 0.5f;
-            if (fontName == "ArialUnicodeMS")
-            {
-                if (charFormat.Document.FontSubstitutionTable.ContainsKey(fontName))
-                    font = CreateFont(charFormat.Document.FontSubstitutionTable[fontName], size, fStyle);
-                else
-                    font = CreateFont("Arial", size, fStyle);
-            }
-            else
-            {
-                font = CreateFont(fontName, size, fStyle);
-                UpdateAlternateFont(charFormat, fontName, ref font);
-            }
+            font = CreateDocumentFont(charFormat, fontName, size, fStyle);
             // Unlike the text-range overload, the bidi font here keeps the style flags computed
-            // above.
+            // above. It gets the same name mapping and document substitution as the regular font.
             if (charFormat.Bidi && charFormat.FontNameBidi != null
                 && charFormat.FontNameBidi != string.Empty && charFormat.FontName != charFormat.FontNameBidi)
-                return CreateFont(charFormat.FontNameBidi, size, fStyle);
+                return CreateDocumentFont(charFormat, charFormat.FontNameBidi, size, fStyle);
             return font;
         }
         /// <summary>
@@ -532,6 +504,32 @@
 
                 return new Font(fontName, fontSize, fontStyle);
             }
+        }
+        /// <summary>
+        /// Creates a font with the document's naming rules. "Times New Roman Bold" is read as
+        /// Times New Roman. "ArialUnicodeMS" is replaced by the document's substitution entry if one
+        /// exists, otherwise by Arial. Any other name may be swapped for the document's substitute
+        /// when the created font reports a different name than requested. Used for both regular
+        /// and bidi fonts.
+        /// </summary>
+        private Font CreateDocumentFont(WCharacterFormat charFormat, string fontName, float size, FontStyle fStyle)
+        {
+            Font font = null;
+            if (fontName == "Times New Roman Bold")
+                fontName = "Times New Roman";
+            if (fontName == "ArialUnicodeMS")
+            {
+                if (charFormat.Document.FontSubstitutionTable.ContainsKey(fontName))
+                    font = CreateFont(charFormat.Document.FontSubstitutionTable[fontName], size, fStyle);
+                else
+                    font = CreateFont("Arial", size, fStyle);
+            }
+            else
+            {
+                font = CreateFont(fontName, size, fStyle);
+                UpdateAlternateFont(charFormat, fontName, ref font);
+            }
+            return font;
         }
         #endregion
         #region GetStringAlignment
